In the general section of the IEEE 519 report, the daily and weekly summary headings are taken from a single result page at a time. When result pages in one table use different intervals, or daily ones use different percentiles, the heading can only describe one of them, and rows measured another way appear under a wrong description. The headings should name everything their rows are based on, and in a mixed table each row should state its own interval, and for daily rows the percentile too. Reports whose pages all agree must read exactly as today.

The summary loop does two jobs for every result page: it builds a SummaryRow, and it registers the heading variable for the table the row belongs to. The heading text comes from the page at hand. So DailySummary is registered once per daily page and WeeklySummary once per weekly page, each time under the same name and with that one page's values.

That is harmless only while all pages of a table agree. A report variable holds one value, so with repeated registrations under one name the last page probably decides what is printed. Whichever one wins, the text can never describe more than one page. The rows, by contrast, all go into the list, so a table can hold rows that its own heading does not cover.

The daily table is the worse of the two. Its heading carries both the duration and the percentile, while the daily row name holds only the start and end dates, followed by the quantity type. A reader who sees a row with a failed status has nothing in the row to correct a wrong heading. Weekly rows already state their percentile, so there only the interval can be misleading.

Take two daily pages, the first with an interval of 3 seconds at percentile 99 and the second with 600 seconds at percentile 95. Assume the localisation writes these as "3 s", "10 min", "99 %" and "95 %". The present lines register a heading ending in "3 s, 99 %" and then one ending in "10 min, 95 %". Both rows show only dates and quantity, so the first row sits under "10 min, 95 %" if the later registration wins.

With the new lines the heading is registered once and ends in "3 s, 99 %; 10 min, 95 %". The first row reads its dates, then ", 3 s, 99 %", then the quantity type as before, and the second row gets ", 10 min, 95 %" in the same position. I join the distinct conditions with a semicolon because a comma already separates duration from percentile, and with commas alone the pairing would be lost.

If both daily pages are 600 seconds at percentile 95, there is one distinct condition. The heading is then the title, a comma, the very short time label, a space and "10 min, 95 %", which is what the present concatenation yields. The row suffix is empty, so the row name is also the same. Keeping that case identical matters, since people may compare reports across periods.

Whether a row has to state its conditions depends on every page in its table, so it cannot be decided while the first row is being built. I therefore go over the results once to collect the conditions and a second time to build the rows. The alternative is to patch row names after the loop, but the quantity type is appended to the name straight after construction, so a late suffix would land behind it and its line break. Two passes are simpler to follow. They do assume that Results can be enumerated twice with the same outcome. It is probably a finished collection, but that still has to be checked.

I also consider always writing the interval and percentile into every row. That needs no first pass, but it changes every existing report and repeats the heading on each line when all pages agree. Splitting the tables by interval is another option, but the template is fed one daily and one weekly row source, so that would mean changing the template too. Stating the conditions only in mixed tables solves the problem without either cost.

To keep the two tables from growing parallel sets of variables, I put title, time label, conditions and rows into one small private class, SummaryTable. It answers two questions: what the heading says, and what a given row must add. The generator keeps the localisation calls and the decision on which table a page belongs to. The rule that anything not Daily counts as weekly is used in both passes, and the two must stay in step, because a page collected under one table and listed under the other would give a wrong heading again.

Conditions are compared as the text that is printed, not as raw numbers. The interval is cast to int today, so 600 and 600.9 both become a duration of 600 seconds. Comparing the raw values would call such a table mixed and print the same duration twice. Comparing text means a table counts as mixed exactly when a reader could see a difference. The truncation itself stays with the callers, ahead of one duration helper that takes whole seconds.

For weekly pages the condition is the duration only, since the percentile already stands in each row. Two weekly pages at percentiles 95 and 99 with the same interval are therefore not mixed, and their heading and rows keep their present text. If their intervals differ, the heading lists both durations and each row puts its own duration after the percentile. The extra tick for the 99th percentile goes into the row's start value and is not touched.

A table without pages needs care. Today no heading is registered for it, because registration happens inside the loop, while the empty row list is still registered. I keep both: the heading is registered only when the table has rows, and the row list always. Registering a heading without any conditions would leave a dangling label, and it could replace whatever default the template holds. The weekly rows also continue to be registered before the daily ones.

The visible effects are limited to mixed tables: a longer heading there, and longer row names. The heading variables and the row sources keep their names, so the template needs no new fields. A very long heading could wrap or be cut off in the layout, which is worth a look with a mixed report, though two conditions per table is probably the practical maximum. DoubleToString, which the harmonic and summary rows call, is not involved.

A test should use a stub page generator with fixed results and read back the registered variables and rows. It should pin the uniform case to the exact present text, then a daily table with two conditions, checking that the heading holds both in page order and that each row holds its own. Further cases are weekly pages that differ only in percentile, which must not gain a suffix, intervals of 600 and 600.9, which must count as one, and a run without daily pages, which must leave DailySummary unregistered.

@@ -3,7 +3,8 @@
  * stores the main record, settings and a short-circuit calculator factory in fields that the
  * page-building step then reads. The detailed pages come from the injected subreport generator.
  * The optional general section is a template filled with limits, short-circuit values and one
- * summary row per result page. The general section is added ahead of the detailed pages.
+ * summary row per result page, under headings that name every interval the rows are based on.
+ * The general section is added ahead of the detailed pages.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation;
@@ -88,25 +89,23 @@
 				var cc = _calculatorFactory.GetCalculator(_reportSettings).CalculateShortCircuitCurrent();
 				var iscText = Localization.GetValueWithUnit(cc, Unit.Amps);
 				_reportMain.Register(new Stimulsoft.Report.Dictionary.StiVariable("", "Measurement_ShortCurrent", iscText));
-				List<SummaryRow> dailyReports = new();
-				List<SummaryRow> weeklyReports = new();
+				var daily = new SummaryTable(IEEE519MainResources.DailySummary, IEEE519MainResources.VeryShortTime);
+				var weekly = new SummaryTable(IEEE519MainResources.WeeklySummary, IEEE519MainResources.ShortTime);
+				CollectSummaryConditions(daily, weekly);
 				foreach (var page in _pageGenerator.Results)
 				{
 					// Any page that is not Daily is treated as weekly.
 					if (page.RecordIntervalType == ReportTypeEnum.Daily)
 					{
-						string dailyTo95 = IEEE519MainResources.VeryShortTime;
-						var row = new SummaryRow(Localization.GetLongDateTimeWithoutMs(page.StartDate) + " - " + Localization.GetLongDateTimeWithoutMs(page.EndDate), page.OrderNo, page.StartDate.Ticks);
-						// Interval is taken as seconds and truncated to a whole number, so 600.9
-						// becomes a 10-minute duration.
-						_reportMain.Register(new Stimulsoft.Report.Dictionary.StiVariable("", "DailySummary", IEEE519MainResources.DailySummary + ", " + dailyTo95 + " " + Localization.GetDurationShort(new TimeSpan(0, 0, 0, (int)page.Interval)) + ", " + Localization.GetValueWithUnitNoZeros(page.Percentile, Unit.Percent)));
+						var condition = GetDailyCondition((int)page.Interval, Localization.GetValueWithUnitNoZeros(page.Percentile, Unit.Percent));
+						var row = new SummaryRow(Localization.GetLongDateTimeWithoutMs(page.StartDate) + " - " + Localization.GetLongDateTimeWithoutMs(page.EndDate) + daily.GetRowSuffix(condition), page.OrderNo, page.StartDate.Ticks);
 						row.Name += Localization.GetQuantityType(page.QType) + "\n";
 						row.State = HtmlHelper.ColoredStatusString(page.Passed);
-						dailyReports.Add(row);
+						daily.Rows.Add(row);
 					}
 					else
 					{
-						string weeklyTo99 = IEEE519MainResources.ShortTime;
+						var duration = GetDurationText((int)page.Interval);
 						var from = page.StartDate.Ticks;
 						// A 99th-percentile weekly row gets its start ticks raised by one, so its
 						// key stays one tick above that of a row from the same start date.
@@ -114,15 +113,14 @@
 						{
 							from++;
 						}
-						var row = new SummaryRow(Localization.GetLongDateTimeWithoutMs(page.StartDate) + " - " + Localization.GetLongDateTimeWithoutMs(page.EndDate) + ", " + Localization.GetValueWithUnitNoZeros(page.Percentile, Unit.Percent), page.OrderNo, from);
-						_reportMain.Register(new Stimulsoft.Report.Dictionary.StiVariable("", "WeeklySummary", IEEE519MainResources.WeeklySummary + ", " + weeklyTo99 + " " + Localization.GetDurationShort(new TimeSpan(0, 0, 0, (int)page.Interval))));
+						var row = new SummaryRow(Localization.GetLongDateTimeWithoutMs(page.StartDate) + " - " + Localization.GetLongDateTimeWithoutMs(page.EndDate) + ", " + Localization.GetValueWithUnitNoZeros(page.Percentile, Unit.Percent) + weekly.GetRowSuffix(duration), page.OrderNo, from);
 						row.Name += Localization.GetQuantityType(page.QType) + "\n";
 						row.State = HtmlHelper.ColoredStatusString(page.Passed);
-						weeklyReports.Add(row);
+						weekly.Rows.Add(row);
 					}
 				}
-				_reportMain.Register("WeeklySummaryRow", weeklyReports);
-				_reportMain.Register("DailySummaryRow", dailyReports);
+				RegisterSummary(weekly, "WeeklySummary", "WeeklySummaryRow");
+				RegisterSummary(daily, "DailySummary", "DailySummaryRow");
 				ReportContactsProvider cs = new(_reportSettings);
 				var items = cs.GetVariables();
 				_reportMain.Register(items);
@@ -134,6 +132,50 @@
 		}
 
 		/// <summary>
+		/// Must run before any row is built, because whether a row states its own conditions
+		/// depends on all pages of its table. Pages are split as for the rows: not Daily is weekly.
+		/// </summary>
+		void CollectSummaryConditions(SummaryTable daily, SummaryTable weekly)
+		{
+			foreach (var page in _pageGenerator.Results)
+			{
+				if (page.RecordIntervalType == ReportTypeEnum.Daily)
+				{
+					daily.AddCondition(GetDailyCondition((int)page.Interval, Localization.GetValueWithUnitNoZeros(page.Percentile, Unit.Percent)));
+				}
+				else
+				{
+					// The percentile is left out, since every weekly row states it anyway.
+					weekly.AddCondition(GetDurationText((int)page.Interval));
+				}
+			}
+		}
+
+		string GetDailyCondition(int intervalSeconds, string percentileText)
+		{
+			return GetDurationText(intervalSeconds) + ", " + percentileText;
+		}
+
+		/// <summary>
+		/// Takes whole seconds; callers truncate the page interval, so 600.9 becomes a 10-minute
+		/// duration.
+		/// </summary>
+		string GetDurationText(int intervalSeconds)
+		{
+			return Localization.GetDurationShort(new TimeSpan(0, 0, 0, intervalSeconds));
+		}
+
+		void RegisterSummary(SummaryTable table, string headingName, string rowsName)
+		{
+			// Without rows there are no conditions to name, so the heading stays unregistered.
+			if (table.Rows.Count > 0)
+			{
+				_reportMain.Register(new Stimulsoft.Report.Dictionary.StiVariable("", headingName, table.GetHeading()));
+			}
+			_reportMain.Register(rowsName, table.Rows);
+		}
+
+		/// <summary>
 		/// The short-circuit calculator is chosen from the stored settings, which also supply the
 		/// load current and the flagged-event and interruption options.
 		/// </summary>
@@ -142,6 +184,43 @@
 			IShortCircuitCurrent sc = _calculatorFactory.GetCalculator(_reportSettings);
 			return new Ieee519TddCalculator(new TddCriteriaProvider().GetTddCriteria(Standard, percentile, ReportTypeEnum.Weekly, _reportSettings.ReportSettingsBusVoltage), sc, _reportSettings.ReportSettingsMaxLoadCurr,
 				rec, _reportSettings.ReportSettingsIncludeFlaggedEvents, _reportSettings.ReportSettingsIncludeInterrupts);
+		}
+
+		/// <summary>
+		/// One summary table of the general section: its rows and the distinct conditions they were
+		/// evaluated under. Conditions are compared as printed text, in the order first added.
+		/// </summary>
+		private class SummaryTable
+		{
+			private readonly string _title;
+			private readonly string _timeLabel;
+			private readonly List<string> _conditions = new();
+			public List<SummaryRow> Rows { get; } = new();
+
+			public SummaryTable(string title, string timeLabel)
+			{
+				_title = title;
+				_timeLabel = timeLabel;
+			}
+
+			public void AddCondition(string condition)
+			{
+				if (!_conditions.Contains(condition))
+				{
+					_conditions.Add(condition);
+				}
+			}
+
+			public string GetHeading()
+			{
+				return _title + ", " + _timeLabel + " " + string.Join("; ", _conditions);
+			}
+
+			// Empty while all rows share one condition, because the heading then says it all.
+			public string GetRowSuffix(string condition)
+			{
+				return _conditions.Count > 1 ? ", " + condition : "";
+			}
 		}
 
 		#endregion
